The enable, disable and refresh domain methods on IApplicationsTransaction carry the same copied documentation. It promises a list of domain objects that none of them returns, and one signature spells its type differently from the rest. Simplify this so each contract reads correctly; behaviour and signatures must stay compatible.

The three domain operations share one comment block, copied from method to method with only the verb changed and, for the refresh, "OCA" added. Each opens with "This method would" and a numbered list that has a single item, and each ends with a returns text about a SpamExpertsDomainDto containing a list of SpamExpertsDomainDto objects. That is wrong for all three. Enable returns a single SpamExpertsDomainDto, disable returns a StatusDto, and RefreshOCA returns a SpamExpertsWebAccessDto. Someone who trusts the tooltip on the disable call looks for a domain list and gets a status object instead. The disable signature also stands out because it writes Models.Shared.StatusDto in place, while the other two use short type names.

I reduce each summary to one sentence, the form the lookup by id just below already uses, and let each returns line name the type its method really gives back. I prefer this to having the comments inherit from one another, because the return types differ and a shared text is how the error spread. The enable and disable parameter text stays as it is. For RefreshOCA I replace it, since the implementation looks the domain up through SpamExpertsMailDomainId, and that is the value a caller has to supply.

For the signature, I import the Shared namespace beside the Applications one and write StatusDto plainly. The partial name Models.Shared.StatusDto, used inside BRARENEX.Workflow.Apis.Transactions.Interfaces, most likely resolves to BRARENEX.Workflow.Apis.Models.Shared.StatusDto, so the new directive should bind to the same type. The one risk is a type name that exists in both imported namespaces, which would make a short name ambiguous. The implementing class already declares its disable method with a bare StatusDto next to the application types, so that is unlikely, and the compiler would report it at once.

No method name, parameter or return type changes, so the implementation and the two controllers that hold this interface should compile untouched. For example, a disable call with a given SpamExpertsDomainDto is typed as StatusDto before and after; only its description moves from a domain list to a status. There is no runtime behaviour to pin with a new test. A full build of the solution is the check that matters, because it confirms that the short name resolves and that ApplicationsTransaction still satisfies the interface.

@@ -1,4 +1,5 @@
 using BRARENEX.Workflow.Apis.Models.Applications;
+using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
@@ -47,27 +48,24 @@
         SpamExpertsDomainsDto GetAllSpamExpertsDomains(SpamExpertsDomainsSearchDto domainsSearch);
 
         /// <summary>
-        /// This method would
-        ///     1- enable SpamExperts Domain
+        /// Enables the given domain.
         /// </summary>
         /// <param name="spamExpertsDomainDto">SpamExpertsDomainDto object, containing domain, isEnabled, customerId, action flag</param>
-        /// <returns>SpamExpertsDomainDto containing list of SpamExpertsDomainDto objects</returns>
+        /// <returns>A single SpamExpertsDomainDto</returns>
         SpamExpertsDomainDto EnableSpamExpertsDomain(SpamExpertsDomainDto spamExpertsDomainDto);
 
         /// <summary>
-        /// This method would
-        ///     1- disable SpamExperts Domain
+        /// Disables the given domain.
         /// </summary>
         /// <param name="spamExpertsDomainDto">SpamExpertsDomainDto object, containing domain, isEnabled, customerId, action flag</param>
-        /// <returns>SpamExpertsDomainDto containing list of SpamExpertsDomainDto objects</returns>
-        Models.Shared.StatusDto DisableSpamExpertsDomain(SpamExpertsDomainDto spamExpertsDomainDto);
+        /// <returns>StatusDto for the disable request</returns>
+        StatusDto DisableSpamExpertsDomain(SpamExpertsDomainDto spamExpertsDomainDto);
 
         /// <summary>
-        /// This method would
-        ///     1- refresh SpamExperts Domain OCA
+        /// Refreshes the OCA of the given domain.
         /// </summary>
-        /// <param name="spamExpertsDomainDto">SpamExpertsDomainDto object, containing domain, isEnabled, customerId, action flag</param>
-        /// <returns>SpamExpertsDomainDto containing list of SpamExpertsDomainDto objects</returns>
+        /// <param name="spamExpertsDomainDto">SpamExpertsDomainDto object, whose SpamExpertsMailDomainId identifies the domain</param>
+        /// <returns>SpamExpertsWebAccessDto for the domain</returns>
         SpamExpertsWebAccessDto RefreshOCA(SpamExpertsDomainDto spamExpertsDomainDto);
 
         /// <summary>
